The flat color that stands in for a gradient does not match what a browser shows. GetAverageColor only weighs the stretch between the first and last stop, so a gradient that fades out in its first fifth and then stays flat gets the same average as one that fades across the whole area. Stops listed out of order, or placed below 0 or above 100, skew it as well, and stops sharing one position just give the first color. The average should represent everything painted between 0 and 100. Ordered gradients running from 0 to 100 must keep their current average.

GetAverageColor walks over neighbouring stops, adds their two channel values, multiplies by the distance between their positions, and finally divides by two and by the summed distance totalD. That is the right mean for the stretch between the first and the last stop. It is not the mean of what ends up on the page, because a CSS linear gradient fills its whole line: the first color runs flat up to the first stop, and the last color runs flat after the final one.

Take a channel that is 255 at position 0 and 0 at position 20. Today the loop gives (255+0)*20 = 5100, and dividing by 2 and by 20 gives 127.5, which rounds to 128. In the browser four fifths of the area is flat 0, so the real mean is 255*20/2/100 = 25.5, or 26 after rounding. Anything that relies on the flat color as a stand-in gets a midtone where the page is mostly dark.

Order is the second fault. ValueToCss writes the stops in list order, and CSS moves a stop that lies before an earlier one up to the earlier one's position. The averaging loop instead takes a negative distance and subtracts. With a channel of 0 at 0, 255 at 60 and 0 at 40, it computes 15300 - 5100 = 10200 over a totalD of 40, which again lands on 127.5 and 128. Painted, the channel rises to 255 at 60 and then drops straight to 0, so the mean is 127.5*60/100 = 76.5, rounded to 77.

Sorting the stops first would be the obvious repair for that, but it describes a different gradient from the one written out. I keep the list order and carry a running position, reached, that only moves forward: each stop stands at the larger of reached and its own Position. Sorting Stops in place would also alter the CSS text as a side effect of asking for an average, and I do not want that from a method that only reads.

Positions outside the range are the third case. CSS allows them, and the part beyond the ends is simply not painted. Clamping the position itself to 0 or 100 would be wrong, since it would steepen the blend. For 255 at -100 and 0 at 100, the visible half starts at 127.5, so its mean is 63.75 and the result is 64; the present code says 128, and clamping the stop to 0 would say 128 too. The span has to keep its true ends and only its visible part may count.

So I put the arithmetic for one span into a helper, AddSpan, which takes two colors and the span's real ends, cuts the span to the axis, and adds its weight to the three channel sums. A linear blend averages to its value at the midpoint, so one share figure, measured from the uncut ends, serves all three channels. The flat stretches are the same thing with one color on both sides, which lets the lead-in, the blends and the tail all go through that helper.

The zero check on totalD then has nothing left to guard. Whatever the positions are, the cut spans together cover exactly 0 to 100, so the divisor is the fixed axis length. Inside AddSpan the division by the span length is reached only when the visible part is longer than zero, which means the span itself is too. The check also hid a wrong answer: two stops both at 50 give the first color today, while the page shows a hard edge with half of each. The new result is their even mix, and if both stand at 0 it is the last color, which is the only one painted. Those cases now go through ArtColor.FromRgb instead of handing back the stop's own color, so anything that color carries beyond red, green and blue is dropped, as already happens for every other blended result.

A single stop still returns its color directly, and an empty list still fails on Stops[0], only a little earlier. For ordered stops that run from 0 to 100 the result holds: each blend's share is one half, the flat ends have no length, and 255 to 0 still gives 127.5 and 128. The rounding by adding 0.5 before the byte cast stays.

The one assumption is the unit. The example in the method's summary already uses 0 and 100, and the text produced for a stop is probably a percentage, but that still has to be checked in GradientStop. I name the two ends as private constants so the assumption sits in one place, and I extend the summary with the 0-to-20 example because its description of pair weighting stops being the whole truth.

Tests should pin the full-range result of 128, the 26 for stops at 0 and 20, the 77 for the out-of-order list, the 64 for a stop at -100, and both shared-position cases. An existing test already averages a gradient; if its stops do not run from 0 to 100, its expected value has to be worked out again under the new meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds a CSS linear-gradient background value from a list of stops, and estimates one flat color
- * standing in for the whole gradient. ValueToCss checks IsNone first, then writes Position and
+ * standing in for the whole gradient as a browser paints it between the positions 0 and 100.
+ * ValueToCss checks IsNone first, then writes Position and
  * appends each stop's CSS text, comma-separated, before closing with no-repeat.
  */
 using System;
@@ -20,6 +21,10 @@
         public bool IsFixed;
         public bool IsByHeader;
 
+        // Stop positions are percentages; only what lies between these two is painted.
+        private const float AxisStart = 0;
+        private const float AxisEnd = 100;
+
         public static string ValueToCss(GradientStyle gradient)
         {
             // Example: Position "to right" with two stops gives "linear-gradient(to right,
@@ -31,6 +36,7 @@
             // part.
             var result = "linear-gradient(" + gradient.Position;
 
+            // Stops go out in list order, unsorted; GetAverageColor reads them the same way.
             foreach (var stop in gradient.Stops)
             {
                 var stopVal = GradientStop.ValueToCss(stop);
@@ -52,39 +58,63 @@
         }
 
         /// <summary>
-        /// Averages each color channel over the gradient, weighting each adjacent pair's mean by
-        /// the distance between their positions. Example: a channel of 255 at position 0 and 0 at
-        /// 100 gives (255+0)*100/2/100 = 127.5, rounded to 128.
+        /// Averages each color channel over the gradient as a browser paints it: flat before the
+        /// first stop and after the last one, blended in between, cut off at 0 and 100. Example: a
+        /// channel of 255 at position 0 and 0 at 100 gives (255+0)*100/2/100 = 127.5, rounded to
+        /// 128; with the second stop at 20 it gives (255+0)*20/2/100 = 25.5, rounded to 26.
         /// </summary>
         public ArtColor GetAverageColor()
         {
             float averageR = 0;
             float averageG = 0;
             float averageB = 0;
-            float totalD = 0;
+            // The furthest position taken by any stop so far.
+            float reached = Stops[0].Position;
 
             if (Stops.Count == 1)
             {
                 return Stops[0].Color;
             }
 
+            // The first color is painted flat up to its stop.
+            AddSpan(Stops[0].Color, Stops[0].Color, AxisStart, reached, ref averageR, ref averageG, ref averageB);
+
             for (var i = 1; i < Stops.Count; i++)
             {
-                float d = Stops[i].Position - Stops[i - 1].Position;
-                averageR += (Stops[i].Color.R + Stops[i - 1].Color.R)*d;
-                averageG += (Stops[i].Color.G + Stops[i - 1].Color.G) * d;
-                averageB += (Stops[i].Color.B + Stops[i - 1].Color.B) * d;
-                totalD += d;
+                // A stop set before an earlier one is painted where the earlier one stands.
+                float position = Math.Max(reached, Stops[i].Position);
+                AddSpan(Stops[i - 1].Color, Stops[i].Color, reached, position, ref averageR, ref averageG, ref averageB);
+                reached = position;
             }
 
-            // When every stop sits at one position there is no span to weigh, and this also avoids
-            // dividing by zero.
-            if (totalD == 0)
-                return Stops[0].Color;
+            // The last color is painted flat from its stop on.
+            var last = Stops[Stops.Count - 1].Color;
+            AddSpan(last, last, reached, AxisEnd, ref averageR, ref averageG, ref averageB);
 
-            // Dividing by 2 completes each pair's mean; adding 0.5 before the byte cast rounds to
-            // the nearest value.
-            return ArtColor.FromRgb((byte)(averageR / 2 / totalD + 0.5), (byte)(averageG / 2 / totalD + 0.5), (byte)(averageB / 2 / totalD + 0.5));
+            // The visible spans always fill the whole axis, so its length is the divisor; adding
+            // 0.5 before the byte cast rounds to the nearest value.
+            const float length = AxisEnd - AxisStart;
+            return ArtColor.FromRgb((byte)(averageR / length + 0.5), (byte)(averageG / length + 0.5), (byte)(averageB / length + 0.5));
+        }
+
+        /// <summary>
+        /// Adds the visible part of one blend between two colors to the channel sums, weighted by
+        /// its length. A span wholly outside the axis, or without length, adds nothing.
+        /// </summary>
+        private static void AddSpan(ArtColor left, ArtColor right, float spanStart, float spanEnd,
+            ref float sumR, ref float sumG, ref float sumB)
+        {
+            var start = Math.Max(spanStart, AxisStart);
+            var end = Math.Min(spanEnd, AxisEnd);
+            if (end <= start)
+                return;
+
+            // A linear blend averages to its value at the midpoint of the visible part.
+            var share = ((start + end) / 2 - spanStart) / (spanEnd - spanStart);
+            var d = end - start;
+            sumR += (left.R * (1 - share) + right.R * share) * d;
+            sumG += (left.G * (1 - share) + right.G * share) * d;
+            sumB += (left.B * (1 - share) + right.B * share) * d;
         }
 
     }
